Plug-ins that ask a page for a value get back only an untyped object, a success flag and a message. Each caller must check the flag, cast the object and guess which numeric type the engine picked. If a check is missed, a failed script looks like an empty value, or the cast breaks. Let plug-ins evaluate a script and receive the value in the type they ask for, with a clear, catchable error carrying the script's message when it fails or the value does not fit. Existing browser classes and existing calls must keep working unchanged.

The only way to get a value out of a page through these interfaces is EvaluateScriptSync, which takes the script text and a timeout and returns an IWBIJavascriptResponse. That response has three members: Message, a string; Result, a plain object; and Success, a bool. ExecuteScriptAsync is the other script entry point, and it returns void, so it gives the caller no value at all.

The weakness is in the shape of the response. Nothing connects Success to Result, so a caller can read Result without ever looking at Success, and the compiler has no objection. The contract is not written down either: the three members carry no comment saying when Result may be trusted or what type to expect in it. Every plug-in therefore has to repeat the same three steps: check, cast, and report Message.

The cast is the least obvious part. A script number has one type in the page, but on this side it arrives boxed, probably as an int when it is whole and small and as a double otherwise. Unboxing in C# is exact. If Result holds a boxed double 3.0, then (int)response.Result throws InvalidCastException, although the value is a perfectly good 3. Code that works with one page can fail with another only because the engine chose the other box.

Take a failed script whose Success is false, whose Message is "total is not defined" and whose Result is null. Under the present interface, (string)response.Result quietly yields null, and (int)response.Result throws NullReferenceException; in neither case does the message reach anybody. With the new call, asking for either type throws WBIJavascriptException whose Message is "total is not defined". That text is what a plug-in author needs to see.

The first idea is to add a generic method to IWBIWebBrowser2 itself. I decide against it because WBIWebBrowser implements that interface, and a new member would stop it compiling until it had one too, as it would for any other implementation or test double. A default body in the interface would avoid that, but it ties the library to a recent language version and runtime, which I would still have to check. Extension methods give callers the same syntax and ask nothing of the implementers.

I split the work in two. ResultAs<T> extends IWBIJavascriptResponse and holds all the rules, so a plug-in that already has a response can use it directly. EvaluateScriptAs<T> extends IWBIWebBrowser2 and only passes script and timeout to EvaluateScriptSync and reads the answer through ResultAs<T>. I give it a name of its own rather than a generic overload of EvaluateScriptSync, so nobody has to wonder which of the two a call binds to. It also works on IWBIChromiumWebBrowser, which derives from IWBIWebBrowser2.

The order of the rules matters. Success is tested first, so a failed script never gets as far as its Result. Next, a Result that already is a T is returned as it stands, which covers strings, bools and whatever collection type the engine hands over. Then a null Result is returned as null if T can hold null, so string and int? both work for a script that yields nothing. Only what is left goes through Convert.ChangeType, with the underlying type when T is nullable and with the invariant culture, so that a number read as a string does not depend on the user's regional settings.

Convert.ChangeType has one habit I do not want here: it rounds. A boxed double 2.5 converted to int gives 2, and the plug-in would never learn that half a unit went missing. So before converting, I refuse a double with a fractional part when the target is one of the integer types. With that, 3.0 asked for as int gives 3, 2.5 asked for as int throws, and 2.5 asked for as double is returned untouched because it already is a T. NaN is refused by the same comparison, since it is never equal to itself.

The remaining misfits are reported in the same way. A null asked for as int makes Convert.ChangeType throw InvalidCastException, a string such as "abc" asked for as int gives FormatException, and a number too large for the target gives OverflowException. I catch exactly those three and wrap them in WBIJavascriptException, keeping the original as the inner exception. Anything else passes through, because it would not be about the value. A plug-in then has one exception type to catch for both a failed script and an unusable value.

I keep the new exception small: a message and an inner exception, derived straight from Exception. When the script itself fails there is no inner exception, but a refused fraction has none either, so that alone is not enough to tell the two cases apart. I considered attaching the script text as well, but ResultAs<T> does not know it, and a property filled by only one of the two routes would be awkward to explain.

Existing calls are not affected: EvaluateScriptSync keeps its signature and still returns the raw response, and the members of the response keep their names and types. A caller that prefers to inspect Success without an exception can go on doing so. Besides the new code I add short comments to ExecuteScriptAsync, EvaluateScriptSync and IWBIJavascriptResponse, so that the choice between them and the meaning of Success are stated where a plug-in author looks first. The only new import is System.Globalization, for the invariant culture.

Tests can use a simple fake response and need no real browser. They should pin down that a failed response throws with its own Message even if Result is set, that 3.0 read as int is 3, that 2.5 read as int throws, and that 5 read as string is "5". They should also check that null read as string or int? is null while null read as int throws with an inner exception. One more test with a fake IWBIWebBrowser2 should confirm that EvaluateScriptAs<T> hands on script and timeout unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.WebBrowserIntegration
 {
@@ -23,6 +24,9 @@
 
         void Copy();
 
+        /// <summary>
+        /// Runs a script whose value is not needed; IWBIWebBrowser2 can evaluate one and return its value.
+        /// </summary>
         void ExecuteScriptAsync(string script);
 
         void Load(string uri);
@@ -42,6 +46,9 @@
 
         void Forward();
 
+        /// <summary>
+        /// Evaluates a script and returns the raw response; EvaluateScriptAs returns the value in a known type.
+        /// </summary>
         IWBIJavascriptResponse EvaluateScriptSync(string script, int timeout);
 
         string Address { get; }
@@ -60,6 +67,17 @@
     /// </summary>
     public interface IWBIChromiumWebBrowser : IWBIWebBrowser2
     {
+    }
+
+    public static class WBIWebBrowserScriptExtensions
+    {
+        /// <summary>
+        /// Evaluates a script and returns its value as T, by the rules of ResultAs.
+        /// </summary>
+        public static T EvaluateScriptAs<T>(this IWBIWebBrowser2 browser, string script, int timeout)
+        {
+            return browser.EvaluateScriptSync(script, timeout).ResultAs<T>();
+        }
     }
 
     public interface IWBIDisplayHandler
@@ -86,6 +104,9 @@
     {
     }
 
+    /// <summary>
+    /// The outcome of a script: Result counts only if Success is true, otherwise Message tells what went wrong.
+    /// </summary>
     public interface IWBIJavascriptResponse
     {
         string Message { get; }
@@ -93,6 +114,48 @@
         object Result { get; }
 
         bool Success { get; }
+    }
+
+    public static class WBIJavascriptResponseExtensions
+    {
+        /// <summary>
+        /// Returns the script's value as T, converting it where nothing but the type has to change.
+        /// Throws a WBIJavascriptException if the script failed or its value does not fit T.
+        /// </summary>
+        public static T ResultAs<T>(this IWBIJavascriptResponse response)
+        {
+            if (!response.Success)
+                throw new WBIJavascriptException(response.Message, null);
+
+            object result = response.Result;
+            if (result is T)
+                return (T)result;
+
+            if (result == null && default(T) == null)
+                return default(T);
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            string misfit = "The script result cannot be read as " + target.Name + ".";
+
+            // Convert would round the fraction away without a word.
+            if (result is double && IsInteger(target) && Math.Floor((double)result) != (double)result)
+                throw new WBIJavascriptException(misfit, null);
+
+            try
+            {
+                return (T)Convert.ChangeType(result, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new WBIJavascriptException(misfit, ex);
+            }
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 
     /// <summary>
@@ -104,4 +167,15 @@
     }
 
     public delegate void InvokeOnUiThreadIfRequiredAction();
+
+    /// <summary>
+    /// A script failed, or its value does not fit the type asked for.
+    /// </summary>
+    public class WBIJavascriptException : Exception
+    {
+        public WBIJavascriptException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
 }
